The layout of a level depends on chance alone. Every call to build the level picks a fresh block set and fresh blocks, even for the same saved level number. A player who quits and relaunches on level 12 gets a different level 12. Levels cannot be reproduced for testing or for talking about a hard section.

The same level number should always give the same block set, block order and length. Designers need one inspector value that reshuffles every level at once. Existing callers that build the current saved level must keep working unchanged.

Today `GenerateLevel` reads "Last Level" from PlayerPrefs and turns it into a length with a downward parabola capped at 500. It then takes both random choices from `UnityEngine.Random.Range`. The first picks one `blockTypeId` for the whole level. The second, inside the loop, picks a `blockId` for each block. Nothing seeds those calls, so the layout comes from whatever state the shared Unity generator happens to be in. The level number decides only how long the level is, not what is in it.

The result is that a level number means nothing as a level. After an app restart the saved number is the same, but the set and the blocks are redrawn. The saved copy passed to `GameManager.SaveLevel` covers reloads within a session. It does nothing for a new session, and nothing for a test or a designer who wants to rebuild a given level. The shared generator also makes the layout depend on every other consumer of `UnityEngine.Random`. Any code that draws a number before generation shifts the whole level.

One way out is to call `UnityEngine.Random.InitState` with the level number before the two draws. I don't want that. It resets the global state that other systems rely on. Every later random call in the game, probably including the recolouring that runs right after the blocks are placed, would become a fixed sequence per level. That is a side effect nobody asked for. A private `System.Random` built from a per-level seed keeps the layout reproducible and leaves the shared generator alone. The file already has `using System`, which is why it spells out `UnityEngine.Random`. I will write `System.Random` in full for the same reason. `System.Random.Next(min, max)` excludes the upper bound, just like the integer overload of `UnityEngine.Random.Range`. So swapping `Range(0, blockTypes.Length)` for `Next(0, blockTypes.Length)` keeps the same range of outcomes.

For the seed I combine the level number and a new inspector field, `seedSalt`. Each is multiplied by a large odd constant and the two are XORed, inside `unchecked` so overflow wraps. The sign bit is then masked off with `& int.MaxValue`, so the seed handed to `System.Random` is never negative. `System.Random` works from the absolute value of its seed anyway, and masking makes the range explicit. Masking can make two different inputs collide, but only across a 2^31 gap, which is harmless here. The salt defaults to 0, so with no inspector change every level number maps to one fixed seed. Changing the salt gives designers a new set of levels everywhere without touching code or saved progress.

For a caller, the parameterless `GenerateLevel()` has to stay. GameManager and the tests call it directly. It becomes a thin wrapper that reads `PlayerPrefs.GetInt("Last Level", 1)` exactly as before and passes the value to a new `GenerateLevel(int levelNumber)`. That overload is the real entry point and lets a test or a debug tool build any level without writing to PlayerPrefs. The PlayerPrefs key and its default of 1 stay as they are, so saved progress is read the same way.

The length formula moves into a static `LengthForLevel`. It is kept exactly as written: below 500 it returns `(int)(-Mathf.Pow(((levelNumber - 500f) / 50f), 2) + 500)`, otherwise 500. The comment that explained the parabola moves with it. `levelLength` is still assigned at the top of generation, so anything that reads the public field afterwards sees the same value. Level 1 still gives 500 − 9.98², which is 400.3996, truncated to 400. Level 450 still gives 499, and level 500 or above gives 500.

Take level 7 with the salt at 0. Under the present lines, two builds of level 7 almost certainly use a different `blockTypeId` and a different sequence of `blockId` values. Only the length matches: (7 − 500)/50 = −9.86, squared 97.2196, so 402 blocks. Under the new lines the seed is 7 × 73856093 masked to non-negative, and both builds draw the identical set index and the identical 402 block indices. For level 1 the seed is simply 73856093. The length stays 400 and the set and blocks are fixed for every run.

One block set per level stays. The first draw from `random` still picks `blockTypeId` once, before the loop, and every block comes from that set. The loop still places block `i` at `i * blockHeight` with `i * rotationOffset`. The start, pillar, `Optimization` registration, player placement, tag and the saved copy are all untouched. The order of draws matters for reproducibility: set first, then one draw per block in index order. I keep that order fixed and note it in the comment, so that a later change does not reshuffle existing levels by accident.

The colours are not covered. `levelColors.Recolor()` runs as before and probably still uses its own randomness, so a rebuilt level may look different while having the same layout. I say "layout" in the comments rather than promising the whole look. Making colours reproducible belongs with the colour code.

Some edge cases carry over. A `blockTypes` array with a single entry, as the tests set up, always yields index 0 from `Next(0, 1)`, same as before. An empty `blockTypes` or an empty `blocks` array still ends in an index error when the first block is read, exactly as it does now; this task does not change that. Level numbers below 1 cannot come from the default, but if passed to the new overload they go through the same formula and the masked seed, so nothing throws.

Seeded `System.Random` produces a fixed sequence for a given seed on the runtime the game ships with, which is what reproducibility within a build needs. If the runtime ever changes its seeded algorithm, levels would reshuffle, just as they would after a salt change. No saved data depends on the layout itself, because reload copies are cloned at build time.

A test should build the same level number twice with the same salt and compare the children of "Level" in order by name. It should check that they match, and that `levelLength` matches `LengthForLevel`. A second case should change `seedSalt`, or use a neighbouring level number, with a block set that has several prefabs, and check that the sequence differs. A third case should pin the lengths at levels 1, 450 and 500 to 400, 499 and 500.

@@ -1,6 +1,8 @@
 /*
- * Builds the level from one randomly chosen block set, with a length that grows with the saved
- * level number up to 500 blocks. It then passes an inactive copy of the finished level, with the
+ * Builds the level from one block set, with a length that grows with the saved level number up
+ * to 500 blocks. The set and the blocks are drawn from a private generator seeded by the level
+ * number and seedSalt, so the same level number always gives the same layout, also after a
+ * restart; the colours are not part of that. It then passes an inactive copy of the finished level, with the
  * player's start position, to GameManager.SaveLevel for reloads. Otherwise it follows
  * LevelGenerator: clear the old Level, stack blocks with the finish below and the start above,
  * scale the pillar, register the blocks with Optimization and recolour.
@@ -22,23 +24,29 @@
 
     public BlockType[] blockTypes;
 
+    [Header("Seeding")]
+    [Tooltip("Mixed into every level's seed. Change it to reshuffle all levels at once.")]
+    public int seedSalt = 0;
+
     Transform player;
     LevelColors levelColors;
 
     public void GenerateLevel()
     {
-        int lastLevel = PlayerPrefs.GetInt("Last Level", 1);
+        GenerateLevel(PlayerPrefs.GetInt("Last Level", 1));
+    }
 
-        if (lastLevel < 500)
-        {
-            // A downward parabola that peaks at 500: level 1 gives 500 - 9.98² ≈ 400 blocks and
-            // level 450 gives 499, so the length starts near 400 and rises slowly.
-            levelLength = (int)(-Mathf.Pow(((lastLevel - 500f) / 50f), 2) + 500);
-        }
-        else
-        {
-            levelLength = 500;
-        }
+    /// <summary>
+    /// Builds the layout for the given level number. The same number and seedSalt always give
+    /// the same block set, the same blocks and the same length.
+    /// </summary>
+    public void GenerateLevel(int levelNumber)
+    {
+        levelLength = LengthForLevel(levelNumber);
+
+        // A private generator keeps the layout independent of anything else that draws from
+        // UnityEngine.Random before or during generation.
+        System.Random random = new System.Random(SeedForLevel(levelNumber));
 
         if (player == null)
             player = FindObjectOfType<BladeController>().transform;
@@ -67,12 +75,14 @@
 
         List<GameObject> allBlocks = new List<GameObject>();
 
-        // One set is chosen per level, so every block in it comes from the same set.
-        int blockTypeId = UnityEngine.Random.Range(0, blockTypes.Length);
+        // One set is chosen per level, so every block in it comes from the same set. The set is
+        // drawn first and then one block per index in order; keep this order, or every existing
+        // level changes.
+        int blockTypeId = random.Next(0, blockTypes.Length);
 
         for (int i = 0; i < levelLength; i++)
         {
-            int blockId = UnityEngine.Random.Range(0, blockTypes[blockTypeId].blocks.Length);
+            int blockId = random.Next(0, blockTypes[blockTypeId].blocks.Length);
             GameObject block = Instantiate(blockTypes[blockTypeId].blocks[blockId], Vector3.up * i * blockHeight, Quaternion.Euler(Vector3.up * i * rotationOffset));
             block.transform.SetParent(level.transform);
             allBlocks.Add(block);
@@ -107,6 +117,35 @@
     }
 
     /// <summary>
+    /// Length in blocks for a level number: a downward parabola that peaks at 500. Level 1 gives
+    /// 500 - 9.98² ≈ 400 blocks and level 450 gives 499, so the length starts near 400 and rises
+    /// slowly; from level 500 on it stays at 500.
+    /// </summary>
+    public static int LengthForLevel(int levelNumber)
+    {
+        if (levelNumber < 500)
+        {
+            return (int)(-Mathf.Pow(((levelNumber - 500f) / 50f), 2) + 500);
+        }
+
+        return 500;
+    }
+
+    /// <summary>
+    /// Seed for a level number. Both inputs are spread by large odd multipliers so that
+    /// neighbouring levels and salts give unrelated seeds, and the sign bit is cleared so the
+    /// seed handed to System.Random is never negative.
+    /// </summary>
+    public int SeedForLevel(int levelNumber)
+    {
+        unchecked
+        {
+            int seed = levelNumber * 73856093 ^ seedSalt * 19349663;
+            return seed & int.MaxValue;
+        }
+    }
+
+    /// <summary>
     /// Serializable so the prefab sets can be filled in the inspector.
     /// </summary>
     [Serializable]
